A stored value can be read only when the caller knows the exact timestamp of its row; a moment that falls between two measurements finds nothing. Code that works between two dates needs the value in force at a given moment: the most recent one stored at or before it, no older than a limit the caller sets, along with the time it was stored. Exact reads must keep working as they do.

The only read of a stored value here is getTableValue, which takes a table name, an instance id, an attribute id and a date. Its own comment says that a row matches only on the exact timestamp. That suits a caller who already holds a row's timestamp, but not one who starts from an arbitrary date such as the start of a reporting period. Measurements arrive at intervals, so such a date will usually fall between two of them.

I want a separate method, getLastTableValue, rather than a looser comparison inside getTableValue. Anyone calling the exact read relies on a miss meaning that no row with a non-null value has that timestamp, and quietly handing back an older row would change their results. The new method takes the same four arguments plus a maximum age, and gives back the time of the row it used through an out parameter. The age has to be the caller's choice: a status that is five minutes old may be fine while one from last week says nothing, and the right limit probably depends on how often the attribute is gathered. The measured time matters because a value that may be older than the date asked for is hard to judge without it.

The query keeps rows whose timestamp lies from dt minus maxAge up to dt, both ends included, sorts them newest first, and the method takes the first. I considered limiting the result to one row in the SQL, but the syntax for that differs between database engines, and part of this program appears to deal with Oracle. The window already bounds how many rows come back, so plain ordering is enough as long as callers pass a sensible age. The call passes four query arguments; I expect executeIntoDataTable to accept any number of them, but that has to be checked.

Suppose rows exist at 10:00:00 and 10:05:00 and the date asked for is 10:07:00. The exact read matches neither row. With a maximum age of ten minutes the new method considers both, returns the value from 10:05:00 and sets measuredTime to 10:05:00. With a maximum age of one minute the window starts at 10:06:00, so the result is null and measuredTime is DateTime.MinValue.

An age of zero narrows the window to dt itself, which amounts to an exact match. A negative age would put the start of the window after its end and look like missing data, so it throws ArgumentOutOfRangeException instead. Rows with a null value are skipped, so an older non-null value inside the window still wins over a newer null one. Tests should pin down both inclusive ends, the choice of the newest row, that null-skipping, the empty window and the negative age. The summary at the top also needs to mention the second way of reading.

@@ -3,8 +3,9 @@
  * constructor resolves the instance by id from the configuration and looks up the member ids of
  * BasicAccessPoint Status and AccessPoint SysUpTime in the database model. Results go into
  * m_results, whose columns are added through addColumn. checkInObject throws IncorrectIdException
- * when the instance is not of a named class, and getTableValue reads one stored value at an exact
- * timestamp.
+ * when the instance is not of a named class. getTableValue reads one stored value at an exact
+ * timestamp, and getLastTableValue reads the most recent one stored at or before a date, within a
+ * maximum age.
  */
 using System;
 using System.Data;
@@ -127,6 +128,30 @@
 		}
 
 
+		internal object getLastTableValue(string tableName, Int32 instId, Int32 attrId, DateTime dt, TimeSpan maxAge, out DateTime measuredTime)
+		{
+			// A negative age would put the start of the window after dt and look like missing data.
+			if (maxAge < TimeSpan.Zero)
+				throw new ArgumentOutOfRangeException("maxAge");
+
+			// Both ends of the window are included, so a zero age matches only dt itself. The rows
+			// are sorted rather than limited in the SQL, as the syntax of a limit depends on the
+			// database engine.
+			const string sql = @"SELECT [value], [timestamp] FROM {0} 
+				WHERE [attributeId] = @0 AND [instanceId] = @1 AND [timestamp] >= @2 AND [timestamp] <= @3 AND [value] IS NOT NULL
+				ORDER BY [timestamp] DESC";
+			DateTime windowStart = dt - maxAge;
+			DataTable rows = this.m_conf.Db.executeIntoDataTable(String.Format(sql, tableName), attrId, instId, windowStart, dt);
+			if (rows.Rows.Count > 0)
+			{
+				measuredTime = Convert.ToDateTime(rows.Rows[0]["timestamp"]);
+				return rows.Rows[0]["value"];
+			}
+			// Null means the window holds no non-null value; measuredTime then has no meaning.
+			measuredTime = DateTime.MinValue;
+			return null;
+		}
+
 		internal object getTableValue(string tableName, Int32 instId, Int32 attrId, DateTime dt)
 		{
 			// The table name is put into the text by String.Format; attrId, instId and dt are
